The cookbook can only be left or stepped back through with its on-screen buttons, so the hardware back key on Android, or Escape on a keyboard, does nothing there. Players expect that key to go back one page and, from Home, to close the cookbook. Make this something a prefab can opt into, off by default, and keep it from interrupting a slide or page fade.

The controller keeps its navigation history in m_PageStack, and OnBackButtonPressed steps back through it only when m_PageStack.Count is greater than 1, so the first page is never popped. That handler answers an on-screen button. Nothing in the controller responds to a key, although Unity reports the Android back key as KeyCode.Escape. On a phone, that leaves the player pressing a key that the cookbook ignores.

The controller is the right owner for this because it alone holds the stack and knows whether a step back is possible. I poll the key in Update and send it to the existing paths: OnBackButtonPressed for a step back, CloseCookbook(false) otherwise. The recipe service already calls CloseCookbook with false or true, and false is the right value here, since a back key should not lead to the store. A second way of popping the stack would only risk drifting from the first. The setting is a serialized bool that starts as false, because some other part of the game may already listen for Escape. With the flag off, Update returns at once and the cookbook behaves as it does today.

The count alone is not enough to choose between the two paths. A page can request Home, which probably puts a second Home entry on top of the stack, and the on-screen back button is meant to be hidden on Home. So I step back only when the count is above 1 and the top page is not Home. With Home at the bottom and RecipeCollection above it, the count is 2: today Escape changes nothing, while with the option on it returns to Home. With only Home on the stack, the count is 1: today Escape again changes nothing, and with the option on it closes the panel. Home, Search, Home has a count of 3 but a Home page on top, so it closes as well.

Timing is the other risk. A key press skips whatever touch blocking applies during a transition, so I check the tweens directly. If m_OpenCookbookTweener is null, the panel has not been shown yet and the key is ignored. If it is active, the panel is sliding in or out, and a second press must not restart the close. An active m_TransitionTweener means a page fade is running, and killing it midway could lose the page swap. This relies on DOTween killing finished tweens, which is its default; a project-wide override still has to be checked. After a close, the recipe service subscribes DestroyCookbook to the animation event, so the controller should not linger and take more presses.

A test should pin down that Escape does nothing with the option off, returns to Home from RecipeCollection with it on, and closes from Home, including when Home sits on top of other entries. It should also press the key during the opening slide, the closing slide and a page fade, and check that the stack is unchanged and no second close begins.

@@ -155,6 +155,9 @@
     protected Transform m_LeftBackgroundAnchor;
     [SerializeField]
     protected List<PageData> m_PageData = new List<PageData>();
+    [SerializeField]
+    [Tooltip("Let the device back key (Escape) go back a page, or close the cookbook from Home.")]
+    protected bool m_HandleBackKey = false;
 
     /// <summary>
     /// Navigation history; the bottom entry is the first page opened and the back button never pops
@@ -399,6 +402,36 @@
             m_PageStack.Push(GetData(type));
             m_PageStack.Peek().Page.gameObject.SetActive(true);
             m_PageStack.Peek().Page.OnPageOpen();
+        }
+    }
+
+    /// <summary>
+    /// Android reports its back key as Escape. When enabled, the key goes back one page, or closes
+    /// the cookbook when Home is on screen; it is ignored while the panel slides or a page fades.
+    /// </summary>
+    private void Update()
+    {
+        if (!m_HandleBackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // With no slide tween yet, ShowCookbook has not run and there is nothing to leave.
+        bool isSliding = m_OpenCookbookTweener == null || m_OpenCookbookTweener.IsActive();
+        bool isFading = m_TransitionTweener != null && m_TransitionTweener.IsActive();
+        if (isSliding || isFading)
+        {
+            return;
+        }
+
+        // Home can also sit above other pages; the back button is hidden there, so the key closes.
+        if (m_PageStack.Count > 1 && m_PageStack.Peek().PageType != ePageType.Home)
+        {
+            OnBackButtonPressed();
+        }
+        else
+        {
+            CloseCookbook(false);
         }
     }
 
